When a caller passes an empty object set to `ItemAction` or `GetList` to mean "all object types", both helpers fill the caller's own set with every `TObjectId` value. The caller's set is changed behind its back. If the same set is reused later, for example after adding one specific id, it silently still matches every type. The helpers should leave the passed set untouched while keeping today's filtering.

Both `ItemAction` (the `TObjectSet` overload) and `GetList` normalise their `objectIdList` argument in place. A null argument is replaced by a fresh set, which is harmless. An empty argument is different: the loop calls `objectIdList.Add(id)` for every value of `TObjectId`, and that set is the very instance the caller handed in. The emptiness check is meant as a local rule ("empty means no filter"), but it leaks out as a side effect on the caller's data.

Take a caller that keeps an empty set `s` and calls `GetList<T>(s)` to get everything. Afterwards `s.Count` equals the number of `TObjectId` values, not 0. If that caller then adds one id to `s` and calls `ItemAction` expecting only that type, the set already holds every id. The iterator filter therefore matches all types, and the callback runs on objects the caller meant to exclude. With the fix, `s` keeps a count of 0 after the first call. The second call filters on exactly the one id.

The fix is to build a private filter set in each method, copy the caller's ids into it when there are any, and fall back to every `TObjectId` when the copy is still empty. `AddFilter_ObjectSet` then receives that local set instead of `objectIdList`. I considered keeping the in-place path and cloning only when the set is empty. Copying in every case is simpler, and it also keeps the iterator from holding onto the caller's instance. A shared helper would avoid repeating the block. Keeping the logic inline in the two methods matches how the file is already written and keeps the fix local to the two places that have the bug. The single-id `ItemAction` overload already passes a newly created set, so it needs no change.

Enumerating `objectIdList` uses `foreach (TObjectId id in ...)` with an explicit element type. That works whether `TObjectSet` exposes a generic or a non-generic enumerator. It is probably a generic collection of `TObjectId`, given the collection initializer used in the single-id overload. Null input still yields "all types", and a non-empty input still yields exactly those ids, so results for every current call stay the same. Duplicates in the input are added to the local set just as they would have reached the filter before. The `GetList` parameter comment about object types to look for stays accurate.

A test should pass an empty set to each helper and assert that its count is still 0 afterwards, while the call still visits all object kinds. A second test should pass a non-empty set and assert that the helper neither adds to nor removes from it.

@@ -134,16 +134,21 @@
                 throw new ArgumentNullException("func");
             }
 
-            if (objectIdList == null)
-            {
-                objectIdList = new TObjectSet();
-            }
-
-            if (objectIdList.Count == 0)
+            var filter = new TObjectSet();
+
+            if (objectIdList != null)
+            {
+                foreach (TObjectId id in objectIdList)
+                {
+                    filter.Add(id);
+                }
+            }
+
+            if (filter.Count == 0)
             {
                 foreach (var id in Enum.GetValues(typeof(TObjectId)).Cast<TObjectId>())
                 {
-                    objectIdList.Add(id);
+                    filter.Add(id);
                 }
             }
 
@@ -152,7 +157,7 @@
             try
             {
                 iterator.SetState_IterationDepth(2);
-                iterator.AddFilter_ObjectSet(objectIdList);
+                iterator.AddFilter_ObjectSet(filter);
                 var schObject = iterator.FirstSchObject();
 
                 while (schObject != null)
@@ -194,16 +199,21 @@
             var accept = object.ReferenceEquals(null, func);
             var list = new List<T>();
 
-            if (objectIdList == null)
-            {
-                objectIdList = new TObjectSet();
-            }
-
-            if (objectIdList.Count == 0)
+            var filter = new TObjectSet();
+
+            if (objectIdList != null)
+            {
+                foreach (TObjectId id in objectIdList)
+                {
+                    filter.Add(id);
+                }
+            }
+
+            if (filter.Count == 0)
             {
                 foreach (var id in Enum.GetValues(typeof(TObjectId)).Cast<TObjectId>())
                 {
-                    objectIdList.Add(id);
+                    filter.Add(id);
                 }
             }
 
@@ -212,7 +222,7 @@
             try
             {
                 iterator.SetState_IterationDepth(2);
-                iterator.AddFilter_ObjectSet(objectIdList);
+                iterator.AddFilter_ObjectSet(filter);
 
                 var schObject = iterator.FirstSchObject();
 
